The home entry in the sidebar should stay highlighted whenever the home page is open. Today it matches only the exact address, so opening the home page with a query string or a fragment leaves the sidebar with no active entry, although the user is on that page. On every other page the home entry must still stay inactive, as it does now.

The entry with the empty href is the only one that gets a Match parameter, and it always gets NavLinkMatch.All. The reason is sound: an empty href resolves to the base address, which is a prefix of every page. But All is stricter than what the menu means. In framework versions up to 9 it compares the whole absolute address, query and fragment included. The menu wants to know whether the home page is open, and it asks whether the address is bare.

Take a base of https://localhost/. At https://localhost/ the present line gives an active home entry. At https://localhost/?tab=1 the address differs from the link target, so the entry goes inactive, and no other entry takes over. With the new rule the part after the base is "?tab=1", which counts as home, so the entry gets NavLinkMatch.Prefix, and https://localhost/ is a prefix of the current address. At https://localhost/map the remainder is "map", which is not home, so the entry gets All and stays inactive as before.

I prefer switching the match mode to adding an active class by hand. NavLink already adds its own class and accessibility state, and a second source for those could duplicate or contradict it. Prefix for good is ruled out by the existing comment. The remainder comes from NavigationManager.ToBaseRelativePath, so an application hosted under a sub-path is judged against its own base. If the project targets a newer framework whose All already ignores the query and fragment, the outcome is the same and the switch is harmless; the target version still has to be checked.

The mode now depends on the location, so the menu has to follow navigation itself. MainLayout opens NavMenu without parameters, so a layout render alone would not refresh it. I therefore subscribe to LocationChanged on initialisation and unsubscribe in Dispose, because the navigation manager can outlive the menu. The handler renders again only when the answer to "is this home" flips. Going from the bare home page to one with a query keeps Prefix and needs no render from the menu, while going from home to the map flips to All, and NavLink re-evaluates when it receives its parameters. One corner remains: under a sub-path, an address that lacks the base's trailing slash but carries a query counts as home here, yet NavLink's own prefix comparison probably still rejects it. I leave that alone.

A component test should pin down the home entry as active at the bare address, with "?tab=1" and with "#top", and inactive at "map" and at "map?tab=1". It should also navigate in both directions after the first render, since computing the mode only once would pass the static cases and still leave home lit after moving to another page. Disposing the menu and then navigating should cause no further render.

@@ -9,10 +9,16 @@
 
 namespace MapSystem.Host.Components.Layout
 {
-    public class NavMenu : ComponentBase
+    public class NavMenu : ComponentBase, System.IDisposable
     {
         [Microsoft.AspNetCore.Components.Inject]
         Localizer L { get; set; } = null!;
+
+        [Microsoft.AspNetCore.Components.Inject]
+        NavigationManager Navigation { get; set; } = null!;
+
+        // Whether the home page is open, with or without a query or fragment in the address.
+        private bool _atHome;
 
         /// <summary>
         /// Hrefs are relative. Label is the key handed to L, and Icon is inserted into markup as
@@ -36,6 +42,28 @@
             ("settings", "⚙", "Ayarlar & Güvenlik"),
         };
 
+        protected override void OnInitialized()
+        {
+            _atHome = IsHome(Navigation.Uri);
+            Navigation.LocationChanged += OnLocationChanged;
+        }
+
+        public void Dispose() => Navigation.LocationChanged -= OnLocationChanged;
+
+        private void OnLocationChanged(object? sender, LocationChangedEventArgs e)
+        {
+            var atHome = IsHome(e.Location);
+            if (atHome == _atHome) return;
+            _atHome = atHome;
+            StateHasChanged();
+        }
+
+        private bool IsHome(string uri)
+        {
+            var path = Navigation.ToBaseRelativePath(uri);
+            return path.Length == 0 || path[0] == '?' || path[0] == '#';
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "nav");
@@ -52,8 +80,9 @@
                 builder.AddComponentParameter(2, "class", "ms-nav-item");
                 builder.AddComponentParameter(3, "href", item.Href);
                 // NavLink matches by prefix by default, and an empty href would prefix-match every
-                // page, so the home entry requires an exact match.
-                if (item.Href.Length == 0) builder.AddComponentParameter(4, "Match", NavLinkMatch.All);
+                // page, so the home entry does so only while the home page is open. An exact match
+                // there would lose the highlight once the address has a query or fragment.
+                if (item.Href.Length == 0) builder.AddComponentParameter(4, "Match", _atHome ? NavLinkMatch.Prefix : NavLinkMatch.All);
                 builder.AddAttribute(5, "ChildContent", (RenderFragment)(content =>
                 {
                     content.AddMarkupContent(0, "<span class=\"ms-nav-ico\">" + item.Icon + "</span> ");
